When the configuration changes while a request is still being served, the channel providers that request is using are disposed underneath it. The remaining providers in the chain are then called after disposal, so a coupon or offer call can fail just because settings were saved at that moment. A request should finish on the providers it started with, and new requests should use the new ones. Replaced providers must still be released once nobody needs them. One provider that fails to dispose should only be noted in the debug log, without blocking the others, the rebuild or a request.

The provider array is shared between requests and the configuration handler, and nothing coordinates the two. OnConfigurationChanged takes the current array, calls Reset, disposes every provider in it and then calls Initialize. At no point does it ask whether a request is still walking that array. RunForProviders, for its part, leaves no trace that it is using the providers, so the handler could not find out even if it wanted to.

The walk makes this worse than a single unlucky call. Select is lazy, so each provider is invoked only when its turn comes. Take an old array of P1 and P2, with a request waiting inside P1 when the settings change. Under the present lines both are disposed at once. If P1 then reports that it has not processed the request, the sequence moves on and calls P2, which has already been disposed. What P2 does then is up to P2, but most likely it throws, and the caller gets an error that has nothing to do with the request.

There is a second, smaller gap in the same method. It reads ChannelProviders twice, once for the Length check and once to start the Select. If the first read sees one provider and a configuration change leaves no providers before the second, the guard has passed but the sequence is empty. The NoChannelProviderException meant for that case is not thrown, and the code that goes on to examine the results probably fails in some less helpful way.

These are not throwaway calls. The checkout coupon plugin generates, reads, redeems and cancels coupons through this class, and the offers client redeems offers through it. A redemption that fails halfway because someone saved a setting is awkward to recover from, since the operator cannot easily tell whether the remote side has acted. The settings change should be invisible to a request that is already running.

The obvious tool is a reader-writer lock, with requests as readers and the handler as the writer. I decide against it. Provider calls probably go over a network, so the handler would wait for the slowest one, and new requests could queue up behind the waiting writer. A provider that caused a configuration change on its own thread would also risk a deadlock. The swap itself does not need to wait for anything; only the disposal does.

So I count users per array. A small private ChannelProviderSet holds the array, the number of running requests and a flag saying it has been replaced. The lazy now holds a set instead of a bare array. A request enters the set, runs the chain on its Providers and exits in a finally block. The handler retires the set. Whichever of the two comes last, the final Exit or the Retire, gets true back and does the disposing.

With the same P1 and P2 example, the count is 1 when the settings change. Retire marks the set and returns false because the count is not 0, so the handler goes straight on to Initialize. The request gets its answer from P1, or moves on to a P2 that still works. Its Exit brings the count to 0 on a retired set, returns true, and both providers are disposed then. With no request running, Retire returns true and the old providers are disposed before Initialize, as happens today.

A narrow window remains between reading the set from the lazy and entering it. A request can pick up the old set just before the handler retires it. TryEnter therefore refuses a retired set, and the request reads the lazy again. This ends quickly because Reset runs before Retire: by the time a request can be turned away, the lazy no longer hands out the old set. That order matters, so I state it in a comment in the handler.

Both kinds of double disposal are covered by the flag. After Retire no request can enter, so the count only falls and reaches 0 once. If two change notifications overlap and capture the same set, the second Retire returns false. What I do not solve is overlapping notifications where one Reset drops a set the other has just built; that possibility exists today too, and it still has to be checked whether the configuration ever raises the event concurrently.

Moving disposal to the end of a request raises a new question: what happens if Dispose throws. In a finally block that exception would replace a perfectly good response, which is unacceptable. Today it escapes from the handler, skips the remaining providers and skips Initialize. I therefore catch per provider in DisposeProviders and write the provider type and exception type with Logger.WriteDebug, which the handler already uses. This is a visible change for whoever raises the event, and a deliberate one, because a failed cleanup should not stop the replacement.

The rest of RunForProviders keeps its logic but takes the array as a parameter, so the Length check and the Select work on the same one. With the one-provider example above, the request now runs against that provider even if the configuration goes empty in between. If the set it enters is empty, it gets NoChannelProviderException as before. The typed calls still go through the single-argument overload, so the forwarding methods need no change.

The public ChannelProviders property keeps its type and still returns the current array, now taken from the set. Code that reads that array directly and calls providers on its own is not counted, so it can still see them disposed after a change. I say so in its comment rather than altering the type. The header comment also claims that a configuration change disposes the array, which is no longer quite true, so it needs adjusting too.

Two costs come with this. The last request on a retired set pays for the disposal before it returns, which should normally be short. For a while old and new providers can also exist side by side, which would matter only to a provider holding something exclusive, such as a fixed port. Waiting for the old ones first would bring back the blocking I want to avoid, so I accept the overlap.

Tests should pin the handover with fake providers. One blocks a request inside the first provider, raises the configuration change, and asserts that neither old provider is disposed until the request has returned, and that each is then disposed exactly once. Another starts a request after the change and expects it to reach the new providers while the old one is still blocked. A third gives the first provider a throwing Dispose and checks that the second is still disposed, the new providers are built and a finishing request keeps its response.

@@ -4,7 +4,8 @@
  * Providers are built lazily by matching the imported factories, grouped by contract name, against
  * the configured channel types, and each configured channel's parameters are passed to the
  * providers made for it. The provider array is shared state: OnLoad builds it, a configuration
- * change disposes and rebuilds it, and every request reads it. Failures while building are
+ * change replaces it, and every request stays on the array it started with, so a replaced array
+ * is disposed only when its last request has finished. Failures while building are
  * collected and logged as summaries, while failures while serving a request are captured per
  * provider and rethrown only when no provider processes it.
  */
@@ -36,7 +37,7 @@
 
         private readonly MultichannelConfiguration _configuration;
 
-        private readonly ResettableLazy<IChannelProvider[]> _lazyChannelProviders;
+        private readonly ResettableLazy<ChannelProviderSet> _lazyChannelProviders;
 
         /// <summary>
         /// Defaults let the class work before or without composition: with no factories, building
@@ -48,7 +49,8 @@
             ChannelProviderFactories = new IChannelProviderFactory[0];
 
             _configuration = new MultichannelConfiguration();
-            _lazyChannelProviders = new ResettableLazy<IChannelProvider[]>(ChannelProvidersFactory);
+            _lazyChannelProviders = new ResettableLazy<ChannelProviderSet>(
+                () => new ChannelProviderSet(ChannelProvidersFactory()));
 
             // After this subscription a configuration change rebuilds the providers, but only once
             // they have been built at least once.
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// The first read builds the array through ChannelProvidersFactory if OnLoad has not done
-        /// so already.
+        /// so already. Reading the array here does not count as a running request, so its providers
+        /// can be disposed after a configuration change.
         /// </summary>
         public IChannelProvider[] ChannelProviders
         {
-            get { return _lazyChannelProviders.Value; }
+            get { return _lazyChannelProviders.Value.Providers; }
         }
 
         public override IEnumerable<LogDescriptor> LogTable
@@ -172,16 +175,21 @@
                 return;
             }
 
-            // The old array is captured before Reset, because after Reset the lazy holds no
+            // The old set is captured before Reset, because after Reset the lazy holds no
             // reference to these providers and they could not be disposed.
-            IChannelProvider[] oldChannelProviders = _lazyChannelProviders.Value;
+            ChannelProviderSet oldChannelProviderSet = _lazyChannelProviders.Value;
 
             Logger.WriteDebug("Configuration has changed. Recreating channel providers.");
 
+            // Reset comes before Retire, so a request turned away by the retired set no longer
+            // gets that set on its next read.
             _lazyChannelProviders.Reset();
 
-            oldChannelProviders
-                .Each(provider => provider.Dispose());
+            // While requests still run on the old set, the last of them disposes it instead.
+            if (oldChannelProviderSet.Retire())
+            {
+                DisposeProviders(oldChannelProviderSet.Providers);
+            }
 
             _lazyChannelProviders.Initialize();
         }
@@ -354,16 +362,16 @@
         /// Select is lazy, so each provider is invoked only when the take-while pulls its entry; a
         /// provider after one that processed the request is not called by this sequence.
         /// </summary>
-        private ProviderResponse RunForProviders(Func<IChannelProvider, ProviderResponse> function)
+        private static ProviderResponse RunForProviders(IChannelProvider[] channelProviders, Func<IChannelProvider, ProviderResponse> function)
         {
             // This is a different exception from the one thrown when providers exist but none
             // processed the request.
-            if (ChannelProviders.Length == 0)
+            if (channelProviders.Length == 0)
             {
                 throw new NoChannelProviderException();
             }
 
-            ResponseOrException[] responseOrExceptions = ChannelProviders
+            ResponseOrException[] responseOrExceptions = channelProviders
                 .Select(channelProvider => SafelyRunForProvider(channelProvider, function))
                 .TakeWhileIncludingFirstNonPassingEntry(@as => !@as.ProviderResponse.HasProcessed)
                 .ToArray();
@@ -382,6 +390,110 @@
             ResponseOrException exception = responseOrExceptions.FirstOrDefault(@as => @as.Exception != null);
 
             throw exception?.Exception ?? new NoChannelProviderHandledRequestException();
+        }
+
+        /// <summary>
+        /// Keeps the whole chain on one set of providers, which is not disposed before the request
+        /// has left it, even if the configuration changes meanwhile.
+        /// </summary>
+        private ProviderResponse RunForProviders(Func<IChannelProvider, ProviderResponse> function)
+        {
+            ChannelProviderSet channelProviderSet = _lazyChannelProviders.Value;
+
+            // A set can be retired between reading and entering it; the next read gives a newer one.
+            while (!channelProviderSet.TryEnter())
+            {
+                channelProviderSet = _lazyChannelProviders.Value;
+            }
+
+            try
+            {
+                return RunForProviders(channelProviderSet.Providers, function);
+            }
+            finally
+            {
+                if (channelProviderSet.Exit())
+                {
+                    DisposeProviders(channelProviderSet.Providers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing Dispose is only logged, because it must neither keep the other providers alive
+        /// nor replace the response of the request that happens to finish last.
+        /// </summary>
+        private void DisposeProviders(IChannelProvider[] channelProviders)
+        {
+            foreach (IChannelProvider channelProvider in channelProviders)
+            {
+                try
+                {
+                    channelProvider.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteDebug("Disposing channel provider " + channelProvider.GetType().FullName +
+                        " has failed with " + e.GetType().FullName + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Providers built from one configuration, with the number of requests running on them.
+        /// Exit and Retire return true to exactly one caller, who then has to dispose the providers.
+        /// </summary>
+        private class ChannelProviderSet
+        {
+            private readonly object _lock = new object();
+
+            private int _runningRequests;
+
+            private bool _isRetired;
+
+            public ChannelProviderSet(IChannelProvider[] providers)
+            {
+                Providers = providers;
+            }
+
+            public IChannelProvider[] Providers { get; }
+
+            public bool TryEnter()
+            {
+                lock (_lock)
+                {
+                    if (_isRetired)
+                    {
+                        return false;
+                    }
+
+                    _runningRequests++;
+                    return true;
+                }
+            }
+
+            public bool Exit()
+            {
+                lock (_lock)
+                {
+                    _runningRequests--;
+                    return _isRetired && _runningRequests == 0;
+                }
+            }
+
+            public bool Retire()
+            {
+                lock (_lock)
+                {
+                    if (_isRetired)
+                    {
+                        return false;
+                    }
+
+                    _isRetired = true;
+                    return _runningRequests == 0;
+                }
+            }
         }
 
         /// <summary>
